When one `UpdatableMarkupExtension` instance is evaluated for several targets, or for several properties of one target, `UpdateValue` pushes the new value through whichever property was evaluated last. Earlier targets then get a value on a property they never asked for, their real property stays stale, and some combinations throw. A later update should reach every living target on exactly the properties the extension was evaluated for on it, each written once. Targets must still be held weakly. Derived classes keep `TargetObjects`, `TargetObject` and `TargetProperty`, and the ordinary case of one target with one property must behave as it does today.

`ProvideValue` adds each target object to `TargetObjects`, but it stores the target property in the single `TargetProperty` slot, which every evaluation overwrites. `UpdateValue` then walks all recorded targets and reads that one slot for each of them. The existing comment says so openly: only the most recent property is kept, and every target is written through it. So the list remembers who has to be updated, while the knowledge of where to write survives only for the last one.

Take an instance evaluated first for a `TextBlock` on `TextProperty` and then for a `Button` on `ToolTipProperty`, both showing "A". With the present lines, `UpdateValue("B")` finds `ToolTipProperty` in the slot and sets it on both objects. The button is right, but the text block gains a tooltip "B" and its text still reads "A". Nothing fails, which makes it easy to miss. With the new lines the text block gets "B" on `TextProperty`, the button gets "B" on `ToolTipProperty`, and the text block's tooltip is left alone.

Other mixes fail loudly. If the last property is a `DependencyProperty` and an earlier target is a plain object, `item as DependencyObject` gives null and the write ends in a `NullReferenceException`. If the last one is a `PropertyInfo` declared on a type unrelated to an earlier target, `SetValue` throws a `TargetException`. In both cases the loop stops there, so targets later in the list miss the update as well. Once each target is matched with its own property, neither mismatch arises from evaluation order.

The same object can also be evaluated twice, say a button on `ContentProperty` and then on `ToolTipProperty`. Today the button is added to `TargetObjects` twice, so an update writes the tooltip twice and never touches the content. I want a set of properties per target, not just one, and I want the target listed once, otherwise the loop would write every property twice over. The check before adding compares by reference, because two distinct objects that happen to be equal are still two targets. The first occurrence keeps its place, so `TargetObject` still yields the first recorded living target.

For the pairing I choose a `ConditionalWeakTable` from target to a list of properties. It compares keys by reference and does not keep them alive, which fits the weak recording this class relies on. The values are `DependencyProperty` or `PropertyInfo` objects, which describe a property and hold no reference to a particular target, so they do not tie the target down either. An ordinary dictionary keyed by target would keep every control alive as long as the extension lives, which is exactly what the weak collection is there to prevent.

The obvious alternative is to store target and property together in one item inside the collection. That would change what `TargetObjects` contains, and it is a protected member of type `WeakCollection<object>` that derived classes may enumerate. Worse, a weakly held pair object would have no owner and could be collected while its target is still alive. Keeping the collection as it is and placing the properties beside it avoids both problems.

`TargetProperty` stays and is still assigned on every evaluation, since derived classes may read it. It also remains the fallback for a target that has no recorded property. That covers targets a derived class puts into `TargetObjects` itself, and evaluations where the service supplies a null property, which I do not record. Such targets are treated as they are now: if the slot is null too, the cast lets the null through and the call on it still fails in the same way. What does change is that a derived class assigning `TargetProperty` after evaluation no longer redirects targets that have their own record. That is probably not done anywhere, but derived classes should be checked for it.

For the existing derived class `EnumListExtension`, which calls `UpdateValue` with a freshly computed list, the usual evaluation for one target and one property leads to the same single write as before. Inside the loop I only change where the property comes from. The null check on the item moves into the lookup, which returns an empty array for a target that died after the dead items were removed, so nothing is written for it. The lookup also returns a copy of the list, so a setter that triggers another evaluation cannot disturb the iteration.

Three comments become false and need rewording: the summary at the top of the file, the remark in `ProvideValue` about the most recent property, and the description of `TargetProperty`. They should now say that properties are recorded per target and that the slot is only a fallback for updates.

A test needs a small derived class that exposes `UpdateValue` and a fake `IProvideValueTarget`. It should pin down two targets with different dependency properties, one target with two properties, a dependency property followed by a plain one on an unrelated type, and a repeated evaluation for the same pair, where a counting setter sees one write per update. One more case should evaluate with a null property after a normal one and confirm that the first target still receives its value on its own property.

@@ -1,12 +1,14 @@
 /*
  * Base for markup extensions that can re-push their value after XAML loading. ProvideValue weakly
- * records each target object and the target property, then calls ProvideValueCore. UpdateValue
- * later writes a new value to every target still alive.
+ * records each target object with the properties it was evaluated for, then calls
+ * ProvideValueCore. UpdateValue later writes a new value to those properties on every target
+ * still alive.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 using System.Security.Principal;
 using System.Windows;
 using System.Windows.Markup;
@@ -36,10 +38,16 @@
 					}
 
 					TargetObjects.RemoveDeadItems();
-					TargetObjects.Add(provideValueTarget.TargetObject);
+					// One target can be evaluated for several properties, so it is listed only
+					// once and its properties are recorded beside it.
+					if (!TargetObjects.Any(item => ReferenceEquals(item, target)))
+					{
+						TargetObjects.Add(target);
+					}
+					RecordTargetProperty(target, provideValueTarget.TargetProperty);
 				}
-				// Only the most recent target property is kept, and UpdateValue writes every
-				// recorded target through it.
+				// The most recent target property. UpdateValue falls back to it only for
+				// targets that have no recorded property.
 				TargetProperty = provideValueTarget.TargetProperty;
 			}
 			return this.ProvideValueCore(serviceProvider, target);
@@ -49,6 +57,39 @@
 
 		WeakCollection<object> targetObjects = new WeakCollection<object>(new List<WeakReference<object>>());
 
+		// The properties each target was evaluated for. The table does not keep its targets alive.
+		readonly ConditionalWeakTable<object, List<object>> targetProperties = new ConditionalWeakTable<object, List<object>>();
+
+		void RecordTargetProperty(object target, object property)
+		{
+			if (property == null)
+			{
+				return;
+			}
+
+			var properties = targetProperties.GetOrCreateValue(target);
+			if (!properties.Contains(property))
+			{
+				properties.Add(property);
+			}
+		}
+
+		object[] GetTargetProperties(object target)
+		{
+			// The target may have died since the dead items were removed.
+			if (target == null)
+			{
+				return new object[0];
+			}
+
+			List<object> properties;
+			if (targetProperties.TryGetValue(target, out properties))
+			{
+				return properties.ToArray();
+			}
+			return new object[] { TargetProperty };
+		}
+
 		protected object TargetObject { get { return TargetObjects.FirstOrDefault(); } }
 
 		protected void UpdateValue(object value)
@@ -56,12 +97,12 @@
 			TargetObjects.RemoveDeadItems();
 			foreach (var item in TargetObjects.ToArray())
 			{
-				if (null != item)
+				foreach (var targetProperty in GetTargetProperties(item))
 				{
-					if (TargetProperty is DependencyProperty)
+					if (targetProperty is DependencyProperty)
 					{
 						var obj = item as DependencyObject;
-						var prop = TargetProperty as DependencyProperty;
+						var prop = targetProperty as DependencyProperty;
 						var proc = new Action(() =>
 						{
 							obj.SetValue(prop, value);
@@ -79,14 +120,15 @@
 					}
 					else
 					{
-						((PropertyInfo)TargetProperty).SetValue(item, value, null);
+						((PropertyInfo)targetProperty).SetValue(item, value, null);
 					}
 				}
 			}
 		}
 
 		/// <summary>
-		/// DependencyPropertyInfo or PropertyInfo
+		/// DependencyPropertyInfo or PropertyInfo of the most recent evaluation.
+		/// UpdateValue uses it only for targets that have no recorded property.
 		/// </summary>
 		protected object TargetProperty { get; set; }
 	}
